The tab control's minimized mode is only half finished. Whether the ribbon is minimized is kept in a private flag, so templates, triggers and the hosting ribbon cannot read it or react when it changes. When minimized, the popup can only be dismissed by clicking outside it, and Escape does nothing. Expanding again leaves no tab selected, so the content area is empty until the user clicks a tab. The control should expose its minimized state read-only and announce changes. Escape should close the popup. Expanding should show the tab the user last had open, or the first tab.

Today the control decides it is minimized in OnPropertyChanged. Whenever the Height property changes, it compares this.Height with RibbonConstant.MinRibbonHeight. It stores the result in the private bool isMinimized and calls OnIsMinimizedChange only when the value flips. Nothing outside the class can see that flag. A style trigger cannot switch visuals on it. The Ribbon that holds the control as mainTabControl can only find out by repeating the same height comparison itself. I want the state to be a real dependency property, readable from outside and writable only by the control. I also want a routed event raised when it flips, so code that needs to act on a transition does not have to poll or mirror the logic.

I register IsMinimized with DependencyProperty.RegisterReadOnly. Its public field is IsMinimizedProperty, and the CLR wrapper has a private setter that goes through the key. A read-only property fits the design. Minimized is not an independent input; it is derived from Height. Letting callers set it directly would allow it to disagree with Height. The default is false, the same as the old field, so a control that never gets a Height change behaves as before. The event, IsMinimizedChanged, is a bubbling routed event of type RoutedPropertyChangedEventHandler<bool>, which carries the old and new values. It bubbles so an ancestor such as the ribbon can listen without a direct reference.

I drop the private field and read the property everywhere the field was read: OnSelectionChanged, OnMouseLeave, the Loaded handler, OnIsMinimizedChange and OnPopupClosed. Keeping the field next to the property would mean two sources of truth. A GetValue lookup in these paths costs nothing that matters.

In OnPropertyChanged I reshape the comparison slightly. I compute newState once and set IsMinimized only when it differs from previousState. Then I call OnIsMinimizedChange and raise the event. The old code also assigned the field when nothing changed, but assigning an equal value had no effect, so behaviour stays the same. The order matters: the property is updated first, because OnIsMinimizedChange and the OnSelectionChanged it triggers both read it. The event is raised last, so handlers see the popup already closed and the selection already adjusted.

One subtlety: IsMinimized is itself a dependency property, so setting it re-enters OnPropertyChanged. That override only acts on "Height", so the re-entry passes straight through base.OnPropertyChanged. I keep the string comparison as it stands rather than rework it, since it is not part of this problem.

There is also the case where Height is set before the template is applied. The state flips and the event fires, but the parts are still null, so OnIsMinimizedChange cannot move the border. The Loaded handler then calls OnIsMinimizedChange a second time. It does not raise the event again, which is right because the state did not flip a second time. I word the event's comment so it promises only that the state has flipped, not that the layout has moved.

Escape is the second gap. The class handler HandleKeyDown is registered with handledEventsToo set to true. Today it only rebuilds a MouseEventArgs to hide the tooltip. After that call, I close the popup when the key is Escape, the control is minimized, tabPopup exists and is open, and I mark the key handled. Setting IsOpen to false should raise Popup.Closed, probably synchronously, so OnPopupClosed runs and clears the selection exactly as it does after an outside click.

Key presses inside the popup content probably bubble to the control through the popup's parent, so Escape should work whether focus is on a tab header or in the popup. That still has to be checked in a running ribbon. I leave focus where WPF puts it and do not force it anywhere.

The handler also receives presses that something else already handled. If a drop-down inside the popup uses Escape to close itself, closing the whole popup on the same press would be too much. So the Escape branch runs only when e.Handled is false. The tooltip hiding keeps running for every key, as before.

The third gap is the selection on expand. When minimizing, OnIsMinimizedChange sets SelectedIndex to -1, and OnPopupClosed sets it to -1 again every time the popup closes while minimized. The expand branch moves the border back into the grid but never selects anything. TabControl does not reselect on its own after an explicit -1, so the grid shows an empty content presenter.

I add a private int lastSelectedIndex, starting at -1. I write to it in two places. The first is OnIsMinimizedChange, just before the selection is cleared, but only when SelectedIndex is 0 or more. That guard matters for the deferred case: on the Loaded pass the selection is already -1, and without the guard the remembered index would be overwritten. The second is OnSelectionChanged while minimized, after the -1 early return, so the tab the user last opened from the popup is the one restored.

On expand, after the border is back in the grid, I select only if SelectedIndex is -1 and Items.Count is above zero. I use lastSelectedIndex if it falls inside 0 to Items.Count - 1, and otherwise fall back to 0, because items may have been removed while minimized. That SelectedIndex change reaches OnSelectionChanged with IsMinimized already false, so it goes straight to base and never opens the popup. If something else has already selected a tab, it is left alone.

An example. Tab 2 is selected. Height is set to RibbonConstant.MinRibbonHeight, the user opens tab 1 from the popup, then clicks outside. Height is then set to some other value. Under the present lines, SelectedIndex ends at -1 and the expanded ribbon is blank. Under the new lines, the minimize step records 2, opening tab 1 updates the record to 1, the popup close clears the selection without touching the record, and the expand selects index 1. A listener sees IsMinimizedChanged twice, first with old value false and new value true, then true to false. In a second case the ribbon is minimized with tab 0 selected, all tabs are removed, and one tab is added before expanding. The remembered 0 is still in range and gets selected. If index 3 had been remembered with only one tab left, the fallback would pick 0.

Nothing the Ribbon relies on changes. The class name, the template part lookups and the public surface stay as they are, apart from new members. A test should pin down several things: IsMinimized follows Height for equal and unequal values; the event fires once per flip with the right old and new values, and not on the Loaded pass; Escape closes an open popup only while minimized and only when unhandled; and expanding restores the remembered or first tab, but leaves an existing selection untouched.

@@ -14,7 +14,21 @@
          private Border tabContentBorder;
          private StackPanel tabPopupPanel;
          private Popup tabPopup;
-         private bool isMinimized;
+         // Index of the tab to show again when the ribbon is expanded. -1 until a tab has been
+         // selected while minimizing or from the popup.
+         private int lastSelectedIndex = -1;
+
+         // IsMinimized is read-only from outside: it follows Height and is set only in
+         // OnPropertyChanged.
+         private static readonly DependencyPropertyKey IsMinimizedPropertyKey =
+             DependencyProperty.RegisterReadOnly("IsMinimized", typeof(bool), typeof(RibbonTabControl),
+                                                 new FrameworkPropertyMetadata(false));
+
+         public static readonly DependencyProperty IsMinimizedProperty = IsMinimizedPropertyKey.DependencyProperty;
+
+         public static readonly RoutedEvent IsMinimizedChangedEvent =
+             EventManager.RegisterRoutedEvent("IsMinimizedChanged", RoutingStrategy.Bubble,
+                                              typeof(RoutedPropertyChangedEventHandler<bool>), typeof(RibbonTabControl));
 
 
          static RibbonTabControl()
@@ -31,6 +45,21 @@
          public RibbonTabControl()
          {
              this.Loaded += OnRibbonTabControlLoaded;
+         }
+
+         // True while Height is RibbonConstant.MinRibbonHeight and tab content is shown in the
+         // popup. Styles and triggers can bind to it.
+         public bool IsMinimized
+         {
+             get { return (bool)GetValue(IsMinimizedProperty); }
+             private set { SetValue(IsMinimizedPropertyKey, value); }
+         }
+
+         // Raised once each time the minimized state flips, after OnIsMinimizedChange has run.
+         public event RoutedPropertyChangedEventHandler<bool> IsMinimizedChanged
+         {
+             add { AddHandler(IsMinimizedChangedEvent, value); }
+             remove { RemoveHandler(IsMinimizedChangedEvent, value); }
          }
 
          public override void OnApplyTemplate()
@@ -59,22 +88,19 @@
              base.OnPropertyChanged(e);
 
              // The ribbon counts as minimized only when Height is exactly
-             // RibbonConstant.MinRibbonHeight. OnIsMinimizedChange runs only when that state
-             // flips.
+             // RibbonConstant.MinRibbonHeight. OnIsMinimizedChange runs, and IsMinimizedChanged
+             // is raised, only when that state flips.
              if (e.Property.ToString() == "Height")
              {
-                 bool previousState = isMinimized;
-                 if (this.Height == RibbonConstant.MinRibbonHeight)
-                 {
-                     isMinimized = true;
-                 }
-                 else
-                 {
-                     isMinimized = false;
-                 }
-                 if (previousState != isMinimized)
-                 {
+                 bool previousState = IsMinimized;
+                 bool newState = this.Height == RibbonConstant.MinRibbonHeight;
+                 if (previousState != newState)
+                 {
+                     // The property is updated first because OnIsMinimizedChange and the
+                     // selection change it causes both read it.
+                     IsMinimized = newState;
                      OnIsMinimizedChange();
+                     RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(previousState, newState, IsMinimizedChangedEvent));
                  }
              }
          }
@@ -82,7 +108,7 @@
          protected override void OnSelectionChanged(SelectionChangedEventArgs e)
          {
              // While minimized, tab content is shown in the popup instead of the grid.
-             if (isMinimized)
+             if (IsMinimized)
              {
                  //When Selected tab is none
                  if (this.SelectedIndex == -1)
@@ -98,6 +124,9 @@
                      return;
                  }
 
+                 // Remember the tab last opened from the popup so expanding selects it again.
+                 lastSelectedIndex = this.SelectedIndex;
+
                  if (tabPopup != null)
                  {
                      // StaysOpen is true so the popup survives clicks while the mouse is on the
@@ -111,7 +140,7 @@
 
          protected override void OnMouseLeave(MouseEventArgs e)
          {
-             if (isMinimized)
+             if (IsMinimized)
              {
                  e.Handled = true;
                if (tabPopup != null)
@@ -150,14 +179,29 @@
                  // read the current mouse position. Any key press hides the tooltip.
                  MouseEventArgs mouseEvent = new MouseEventArgs(Mouse.PrimaryDevice, (int)DateTime.Now.Ticks);
                  RibbonCommonConstant.ProcessMouseEnter(mouseEvent, tabControl, null);
+
+                 // Escape dismisses the tab popup while minimized, the keyboard counterpart of a
+                 // click outside it. A press already handled elsewhere, such as one that closed a
+                 // drop-down inside the popup, is left alone.
+                 if (e.Key == Key.Escape && !e.Handled && tabControl.IsMinimized)
+                 {
+                     Popup popup = tabControl.tabPopup;
+                     if (popup != null && popup.IsOpen)
+                     {
+                         // OnPopupClosed then clears the selection as it does for a mouse close.
+                         popup.IsOpen = false;
+                         e.Handled = true;
+                     }
+                 }
              }
          }
 
          private void OnRibbonTabControlLoaded(object sender, RoutedEventArgs args)
          {
              // Height may change before the template is applied, while the part fields are still
-             // null. This redoes the move once, on the first Load.
-             if (isMinimized)
+             // null. This redoes the move once, on the first Load. IsMinimizedChanged was already
+             // raised when the state flipped and is not raised again here.
+             if (IsMinimized)
              {
                  OnIsMinimizedChange();
              }
@@ -171,7 +215,7 @@
                  tabPopup.IsOpen = false;
              }
 
-             if (isMinimized)
+             if (IsMinimized)
              {
                  if (tabContentGrid != null)
                  {
@@ -183,6 +227,12 @@
                  {
                      tabPopupPanel.Children.Add(tabContentBorder);
                  }
+                 // Keep the current tab for the expand. On the repeated call from Loaded the
+                 // selection is already -1, so the earlier value is kept.
+                 if (this.SelectedIndex >= 0)
+                 {
+                     lastSelectedIndex = this.SelectedIndex;
+                 }
                  // With no tab selected, nothing shows until a tab is clicked, which opens the
                  // popup.
                  this.SelectedIndex = -1;
@@ -200,6 +250,17 @@
                      // children.
                      tabContentGrid.Children.Insert(0, tabContentBorder);
                  }
+                 // Minimizing left no tab selected, which would show an empty content area.
+                 // Select the remembered tab, or the first one if it no longer exists.
+                 if (this.SelectedIndex == -1 && this.Items.Count > 0)
+                 {
+                     int indexToRestore = lastSelectedIndex;
+                     if (indexToRestore < 0 || indexToRestore >= this.Items.Count)
+                     {
+                         indexToRestore = 0;
+                     }
+                     this.SelectedIndex = indexToRestore;
+                 }
              }
          }
 
@@ -216,7 +277,7 @@
                      // restored right after.
                      selectedTab.Focusable = false;
                  }
-                 if (isMinimized)
+                 if (IsMinimized)
                  {
                      // Clearing the selection lets the same tab raise SelectionChanged again and
                      // reopen the popup.
